The bird pointer hint goes away the first time the player blows the whistle at a target, or shortly after it appears if the bird is already on its way to one. One lucky blow can therefore end the lesson before the player has learned it. Designers should be able to set, per hint in the inspector, how many successful commands it takes to clear it. A flight already under way counts as one, each later command needs its own target, and the count starts over whenever the hint is shown. Hints left alone must behave as today.

OnWhistleBlow is where the hint ends. If _currentTarget is alive, it calls ClearHint and then Shutdown, so a single blow with a recorded target finishes the hint. A blow at nothing leaves it up, as the comment there says. Nothing counts successes, so a designer who wants the player to practise the gesture two or three times has no way to ask for it.

The second way out is in ShowHint. When the bird is already flying to a pickup or ground-attack target that also has a WhistleTargetBase, the method records that component, starts a 0.1 second timer on OnWhistleBlow and returns true. According to its comment, this path subscribes to no whistle event. That works while one command is enough, because the timer is certain to be the last thing needed. With a higher requirement it would be a trap: the timer would count one command, the hint would stay up, and no later blow would reach the handler.

So I want a serialized requiredCommands with a default of 1, plus a private _commandsGiven. I use Range(1, 10) to keep the inspector value sensible. Existing hint objects have no stored value for the new field, so Unity leaves the initializer's 1 in place and they need no re-authoring. If a zero ever got in, the blow comparison is "given < required", so the first counted blow would still finish the hint.

For the bird already in flight, I considered letting it end the hint outright whatever the setting. That would be simple, but a hint asking for three commands would vanish after one, which is the very thing the option is meant to prevent. I prefer to count the flight as one command. With a requirement of 1, the short timer path stays exactly as it is. With more, ShowHint sets _commandsGiven to 1 and carries on to the normal whistle-driven setup, so the remaining commands can be heard. In that case I deliberately do not record the component in _currentTarget. If I did, a stray blow without aiming could count the same flight a second time.

In OnWhistleBlow the truthiness check stays first, so a null or destroyed target neither clears the hint nor counts. After that the counter goes up, and if it is still below the requirement the handler prepares for another command instead of finishing. The whistle subscriptions stay as they are at that point, since the aim events have to keep driving the prompts for the next attempt. Only the last counted blow reaches ClearHint and Shutdown.

Preparing for another command mostly means dropping the recorded target. Otherwise the old one would stay in _currentTarget and an idle whistle straight afterwards would be taken for a fresh command. The prompt matters too. A blow may arrive while PlayerWhistle.IsAiming is still true, and then the release prompt may be showing for a target I have just forgotten, so I switch back to aimAtTarget. When the player is no longer aiming I leave the prompt alone, because the aim-stop handling probably shows the point prompt itself, whether it runs before or after the blow. I still have to check the order in which PlayerWhistle raises those two events, but neither order should leave the wrong prompt up for long.

One consequence is worth knowing. If a player can blow repeatedly while holding aim on one target, the second blow counts only once a target event has reported a target again. Whether that event repeats for an unchanged target has to be checked in PlayerWhistle. Either way it fits the purpose, which is to practise the whole gesture and not to tap the button.

The counter goes back to zero in ShowHint, next to the line that sets _initialized, so every showing starts clean. Keeping progress across an interrupted showing is possible, but it would need a rule for when old progress expires, and I don't think a small hint justifies that.

Take a requirement of 3 and a bird that is idle at the start. Today the first blow at a target clears the hint. With the new lines that blow brings the count to 1 and the second brings it to 2, and the hint stays up both times; the third makes it 3, 3 < 3 is false, and the hint clears. If the bird is already flying to a pickup when the hint appears, the count starts at 1 and two more commands finish it. With the default of 1, the first blow makes the count 1, 1 < 1 is false, and the hint clears as it does now.

Tests should pin down the default in both the blow and the in-flight case, then a requirement of 3 from each starting point. They should also check that a blow with no target leaves the count alone, that a second blow without a new target is not counted, and that showing the hint again restarts the count. The file's opening comment describes both endings as immediate, so it has to mention the required number as well.

@@ -1,8 +1,9 @@
 /*
  * Shows gamepad hints for pointing the pet bird at a target with the whistle. If the bird is
- * already flying to a pickup or ground-attack target, ShowHint clears the hint shortly after.
- * Otherwise it follows the whistle: aim events switch between the point and aim prompts, target
- * events pick the release prompt, and a blow with a recorded target clears the hint.
+ * already flying to a pickup or ground-attack target, that counts as one command, and ShowHint
+ * clears the hint shortly after if one is all it takes. Otherwise it follows the whistle: aim
+ * events switch between the point and aim prompts, target events pick the release prompt, and a
+ * blow with a recorded target counts as a command. The hint clears once requiredCommands is met.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 			return false;
 		}
 		_initialized = true;
+		// Every showing of the hint counts its commands from the start.
+		_commandsGiven = 0;
 		if ((FlyingPetBrain.pet != null) && (FlyingPetBrain.pet.flyTo.target != null) && (FlyingPetBrain.pet.flyTo.target != null))
 		{
 			FlyToTarget target = FlyingPetBrain.pet.flyTo.target;
@@ -29,12 +32,19 @@
 				WhistleTargetBase component = target.GetComponent<WhistleTargetBase>();
 				if (component != null)
 				{
-					_currentTarget = component;
-					// The target is recorded before this short timer so that OnWhistleBlow finds
-					// it and clears the hint; this path returns without subscribing to any whistle
-					// event.
-					TimerManager.AddTimer(0.1f, OnWhistleBlow);
-					return true;
+					if (requiredCommands <= 1)
+					{
+						_currentTarget = component;
+						// The target is recorded before this short timer so that OnWhistleBlow
+						// finds it and clears the hint; this path returns without subscribing to
+						// any whistle event.
+						TimerManager.AddTimer(0.1f, OnWhistleBlow);
+						return true;
+					}
+					// More commands are needed, so this flight counts as the first and the hint
+					// goes on to follow the whistle. The target is not recorded, or a blow without
+					// aiming would count the same flight again.
+					_commandsGiven = 1;
 				}
 			}
 		}
@@ -90,8 +100,27 @@
 		// nothing leaves the hint up.
 		if (_currentTarget)
 		{
+			_commandsGiven++;
+			if (_commandsGiven < requiredCommands)
+			{
+				WaitForNextCommand();
+				return;
+			}
 			hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 			Shutdown();
+		}
+	}
+
+	private void WaitForNextCommand()
+	{
+		// The target has been used up; the next blow only counts once a target event reports one
+		// again.
+		_currentTarget = null;
+		// While the player still aims, the release prompt may be up for the target just dropped.
+		// Otherwise the aim stop handler takes care of the prompt.
+		if (PlayerWhistle.IsAiming)
+		{
+			ShowControlHint(aimAtTarget);
 		}
 	}
 
@@ -118,5 +147,12 @@
 	[SerializeField]
 	private RewiredControlHintManager.HintInfo releaseOnTarget;
 
+	[SerializeField]
+	[Range(1, 10)]
+	[Tooltip("How many times the bird must be sent to a target before the hint is cleared.")]
+	private int requiredCommands = 1;
+
 	private WhistleTargetBase _currentTarget;
+
+	private int _commandsGiven;
 }
